Loading saved lists in SaveAndLoad is fragile. The stored map and achievement lists are trusted to have exactly the shape the game expects. An older save with fewer entries hands the game a short array. A damaged or empty entry throws partway through loading. When that happens, every setting after the list is never read, and the load is never retried in that run. Loading should always give back lists as long as the ones PlayerData starts with. Unreadable entries should keep their starting values. Both lists should be written in a fixed number format.

loadData reads each PlayerData field in turn. Only the two lists go through loadArray: map_array and achievementstat. If the key exists, loadArray splits the stored string on commas and runs int.Parse over every piece with System.Array.ConvertAll. Whatever comes out replaces the PlayerData array outright. That means the stored string alone decides the array's length, and any piece that is not a plain integer throws.

The first problem is length. Suppose the save was written when the achievement list had fewer entries. Say achievementstat was stored as "1,0,1". Today loadData sets PlayerData.achievementstat to an array of three elements. Code that later indexes past the third entry would then fail with an index error. That code probably includes the achievement screens, which walk the list as the game defines it. map_array has the same issue. The starting array PlayerData holds is the only thing that reliably describes the shape the rest of the game expects, and loadArray already receives it as `current`. It just ignores it once the key exists.

The second problem is a thrown parse. Suppose map_array holds "0,10000,,10000". Then int.Parse("") throws a FormatException. The same thing happens if the key exists but holds something that is not a number list. An empty string also qualifies, because Split returns a single empty piece. An int stored under the key also qualifies, because GetString then returns the empty default.

The exception is worse than it looks, because `loaded = true` is set before any reading happens. The fields after map_array are then never assigned from PlayerPrefs: the three powerup stats, achievementstat and the rate/like flags. GameLoop and Menu both call loadData. The later call returns early, so the run continues on starting values for everything after the bad list. Worse, the next saveData writes those starting values back over the real saved ones.

I considered moving `loaded = true` to the end of loadData so a failed load would be retried. That only turns one failure into repeated failures. The stored string is still bad, so every call would throw at the same spot. The real fix belongs in loadArray, where the shape and content of the stored text are interpreted.

The new loadArray clones `current` and overlays saved values onto it by position. Entries past the end of the saved list keep their starting values. Saved entries past the end of `current` are ignored. A piece that does not parse leaves the starting value at its index. An empty stored string returns the clone unchanged. With this, "1,0,1" over a longer starting achievementstat gives 1, 0, 1 followed by the remaining starting entries. "0,10000,,10000" over a four-entry map_array gives 0, 10000, the starting third value, 10000. Neither case throws, so the rest of loadData runs.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because the stored text is data, not display text. To keep reading and writing symmetric, saveData should format each number with the invariant culture too, so both list writes go through one small helper. For the values these lists hold, the written text is the same digits and commas as before, so existing saves read back unchanged and the stored format does not change.

I also thought about rejecting the whole saved list when any piece is bad and falling back entirely to `current`. That throws away good progress because of one bad entry. Map unlocks and achievement flags are independent per position, so keeping the readable ones is the better outcome for the player.

There are caller-visible differences. A saved list longer than PlayerData's starting list now comes back truncated to the starting length, where today it comes back long. Damaged lists no longer throw. When the key is missing, behaviour is as before: `current` is returned as is. The class summary and a comment in loadData need updating to state the length guarantee, since the summary today only talks about missing keys. GameLoop and Menu call loadData with no arguments and get the same fields, so they compile and behave the same for well-formed saves.

A test should pin down three cases. A short saved achievementstat must load with PlayerData's starting length, with the saved values at the front. A list with an empty or non-numeric piece must load without throwing, keep the starting value at that index, and still let the later fields, such as freeze_powerup_stat, be read from their saved keys. A saveData followed by a fresh load must round-trip both lists exactly.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Keeps PlayerData between runs through PlayerPrefs. A key that was never saved leaves the value
-/// PlayerData starts with.
+/// PlayerData starts with. A saved list always comes back with the length of the list PlayerData
+/// holds, and an entry that cannot be read leaves the value at that place as it was.
 /// </summary>
 public class SaveAndLoad : Persistent<SaveAndLoad>
 {
@@ -26,6 +28,8 @@
         // Same key and meaning as Vibrate_toggle: 1 is on.
         PlayerData.Vibrate_isOn = PlayerPrefs.GetInt("vibrateIsOn", PlayerData.Vibrate_isOn ? 1 : 0) == 1;
         PlayerData.selectedBg = PlayerPrefs.GetInt("selectedBg", PlayerData.selectedBg);
+        // Lists keep PlayerData's own length, so a short, long or damaged save cannot change their
+        // shape or stop the fields below from loading.
         PlayerData.map_array = loadArray("map_array", PlayerData.map_array);
         PlayerData.inflator_powerup_stat = PlayerPrefs.GetInt("inflator_powerup_stat", PlayerData.inflator_powerup_stat);
         PlayerData.laser_powerup_stat = PlayerPrefs.GetInt("laser_powerup_stat", PlayerData.laser_powerup_stat);
@@ -52,11 +56,11 @@
         PlayerPrefs.SetInt("soundIsOn", PlayerData.Sounds_isOn ? 1 : 0);
         PlayerPrefs.SetInt("vibrateIsOn", PlayerData.Vibrate_isOn ? 1 : 0);
         PlayerPrefs.SetInt("selectedBg", PlayerData.selectedBg);
-        PlayerPrefs.SetString("map_array", string.Join(",", PlayerData.map_array));
+        saveArray("map_array", PlayerData.map_array);
         PlayerPrefs.SetInt("inflator_powerup_stat", PlayerData.inflator_powerup_stat);
         PlayerPrefs.SetInt("laser_powerup_stat", PlayerData.laser_powerup_stat);
         PlayerPrefs.SetInt("freeze_powerup_stat", PlayerData.freeze_powerup_stat);
-        PlayerPrefs.SetString("achievementstat", string.Join(",", PlayerData.achievementstat));
+        saveArray("achievementstat", PlayerData.achievementstat);
     }
 
     /// <summary>
@@ -86,12 +90,42 @@
         saveData();
     }
 
+    /// <summary>
+    /// Reads a list written by saveArray over a copy of current, so the result has current's length:
+    /// missing entries keep their current value, extra saved entries are dropped, and an entry that
+    /// is not a number keeps the current value at its place.
+    /// </summary>
     int[] loadArray(string key, int[] current)
     {
         if (!PlayerPrefs.HasKey(key))
         {
             return current;
         }
-        return System.Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), int.Parse);
+        int[] result = (int[])current.Clone();
+        string saved = PlayerPrefs.GetString(key);
+        if (saved.Length == 0)
+        {
+            return result;
+        }
+        string[] parts = saved.Split(',');
+        int count = System.Math.Min(parts.Length, result.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                result[i] = value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a list as comma separated numbers in the invariant culture, the form loadArray reads.
+    /// </summary>
+    void saveArray(string key, int[] values)
+    {
+        string[] parts = System.Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(key, string.Join(",", parts));
     }
 }
